A shell only ever hurts the unit it touches. Artillery and rocket type shells have an effectArea, but that only makes RED units near a blue shell's hit react; nobody standing beside the impact loses anything, and a shell that lands on the ground next to a squad is wasted. Let a shell prefab be set up to also hurt enemy units around the point where it strikes a unit, terrain or forest, or where its timer runs out, with damage and panic weakening over distance. Its own side stays unharmed, no unit takes area damage twice from one shell, and the directly hit unit takes only its normal hit. Existing prefabs must behave as they do today.

The damage path in OnTriggerEnter ends in a single Damage call on the collider that was touched. Everything else in the contact handling is an effect, an alert or the decision to destroy the shell. So however large an explosion a prefab shows, exactly one unit pays for each contact, and a contact with Terrain or Forest costs no unit anything.

The field that looks as if it should cover this is effectArea, with its default of 100. It is only a reaction radius: for a blue root it selects the RED-tagged colliders on which IMakeUMad is called. Giving that field damage as well would be the shortest route, but it would suddenly make every blue shell hurt units up to 100 units away, and a prefab tuned for alerting has no reason to want the same radius for harm. I keep its meaning, write that meaning down beside it, and add a separate radius.

That new radius, splashRadius, defaults to zero, and Splash returns at once when it is not positive. Prefabs saved before the field exists take the default, so they keep their present damage. A second value, splashEdge, is the share of the damage left at the rim. I clamp it to the range 0 to 1, because a negative share would hand out negative damage and a share above one would make the rim worse than the centre.

The falloff is linear from the full value at the hit point to splashEdge at splashRadius. Take a shell with dmg 10, panic 10, randomDmg 0, a radius of 20 and an edge of 0.25, striking one enemy while a second stands with its nearest side 10 units away. Under the present lines the struck unit receives 10 and the neighbour receives nothing. Under the new ones the struck unit still receives 10, and the neighbour receives a share of 0.625, which is 6.25 damage and 6.25 panic. A unit exactly at the rim gets 2.5 of each.

For a ground hit, take the same shell with hitGround set, landing on Terrain 5 units from an enemy. Today it shows hitEffect1 if there is one and is destroyed, and the enemy takes no damage. With the new call in that branch, the enemy gets a share of 0.8125, so 8.125 damage. With splashRadius left at zero, the same landing costs the enemy nothing, exactly as now.

Distance is measured to the closest point on the collider's bounds and not to the unit's pivot. OverlapSphere finds a collider as soon as any part of it reaches into the sphere, so a pivot distance could exceed the radius for a large unit, and a tank whose side is next to the blast would be treated as far away. The bounds are a box and therefore slightly generous for a rotated or rounded shape, which is acceptable for a blast.

A unit may carry more than one collider, and OverlapSphere returns each of them. If every returned collider led to a Damage call, such a unit would be hurt several times, and if the first one simply won, the amount would depend on the order of the array. I therefore gather units first, keep the smallest distance for each, and only then deal damage. Units are identified by their movementManager component, fetched through unitScript just as the contact code does.

Repeated bursts from one shell need their own rule. An allWayThrough shell can touch several units in a row, and even an ordinary shell can meet terrain and a unit in the same physics step. The splashed list lives as long as the shell and remembers every unit that has already had its share, so overlapping bursts do not stack. The struck unit goes into the list before Splash runs, so it takes its ordinary hit alone. The list does not block direct hits: a unit splashed at the first contact still takes the full hit if the shell later reaches it.

For unit contacts I call Splash immediately and do not wait for the fixed update that precedes the direct Damage call. An allWayThrough shell keeps its speed during that wait, so the centre of the blast would drift away from the contact point. The struck unit may also be gone after the wait, and the blast should not depend on it surviving. On Terrain and at the end of selfKillTime there is no room for a wait anyway, since DestroyShell follows directly.

Choosing who is hurt follows the rule of the contact test: a RED root hurts BLUE and a BLUE root hurts RED. EnemyTag states this in one place and returns null when the root is gone or has another tag, in which case nothing is dealt. That matters for the timer, which can run out on a shell for which Target was never called and ROOTobj is still null. I read the tag from ROOTobj and not from the argument Target receives as targetTag, because Turret passes ROOT.tag there, which makes the parameter's name misleading.

The existing alert search uses mask 256, which is layer 8, but it only ever looks for RED colliders. Whether BLUE units share that layer still has to be checked, so I search without a layer mask and let the tag decide. That costs a few more colliders per blast, but only for shells that have a radius set. Tagged colliders without the unit script are skipped.

Random damage deserves the same treatment in both paths. Today the direct hit has two nearly identical Damage calls, one for randomDmg zero and one with the random shift. I move that choice into RollDamage, which keeps the int overload of Random.Range and so the same span of values. The direct hit calls it once, as it rolls once now, and each splashed unit gets its own roll before the falloff is applied.

Not every end of a shell is a detonation. A forest contact bursts only when throughForest is false, matching hitEffect1 there, while any other non-unit contact in that branch bursts as its effect does. The timer bursts too, since it already shows the explosion. Shells ended through BunkerKill or BunkerAllKill, or because their target is lost, deal no area damage: something else has stopped them, and hurting units there would probably surprise whoever placed the bunker. The comment on Splash says so, so the omission reads as intended.

Tests should pin down that a radius of zero produces only the direct Damage call, and that the 10-unit neighbour from my example receives 6.25. They should also cover a unit with two colliders being hurt once by the nearer one, a friendly unit inside the radius being left alone, the struck unit receiving only its direct hit, and two contacts of an allWayThrough shell splashing the same neighbour only once. A timer running out with no root should destroy the shell without an exception.

@@ -4,11 +4,13 @@
  * aims a non-homing shell once at a predicted position. While fired is set, Update moves the shell
  * forward every frame and steers a homing shell. OnTriggerEnter sorts each contact into enemy
  * unit, forest or other. DestroyShell ends the shell, and Start calls it when selfKillTime runs
- * out.
+ * out. Splash, which is off unless splashRadius is set, also hurts enemy units around the place
+ * where the shell strikes something or where its timer runs out.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
 [System.Serializable]
@@ -59,7 +61,28 @@
 
     public float panic = 10F;
 
+    /// <summary>
+    /// Radius in which a unit hit by a blue shell alerts RED units. It deals no damage; that is the
+    /// job of splashRadius.
+    /// </summary>
     public int effectArea = 100;
+
+    /// <summary>
+    /// Radius around the hit point in which enemy units take splash damage. Zero turns it off.
+    /// </summary>
+    public float splashRadius = 0F;
+
+    /// <summary>
+    /// Share of damage and panic left at the rim of splashRadius, from 0 to 1. The share grows
+    /// linearly to 1 at the hit point.
+    /// </summary>
+    public float splashEdge = 0.25F;
+
+    /// <summary>
+    /// Units this shell has struck or splashed already. They take no further splash from it, but
+    /// a direct hit still counts in full.
+    /// </summary>
+    List<Component> splashed = new List<Component>();
 
     /// <summary>
     /// When nonzero, damage is shifted by an integer from -randomDmg to randomDmg-1, because the
@@ -103,11 +126,12 @@
     
     /// <summary>
     /// A timed self-destruct: if nothing ends the shell first, after selfKillTime it spawns
-    /// hitEffect1 one unit up and destroys itself.
+    /// hitEffect1 one unit up, deals its splash damage and destroys itself.
     /// </summary>
     public virtual IEnumerator Start (){
         this.name = "shell";
         yield return new WaitForSeconds ( selfKillTime );
+        Splash();
         if ( hitEffect1 != null ){
             GameObject Clone2 = (GameObject)GameObject.Instantiate(hitEffect1, transform.position+Vector3.up, transform.rotation);
         }
@@ -186,6 +210,8 @@
         // in this frame.
         if (hitGround){
             if (other.name == "Terrain"){
+                // This must come before DestroyShell; a wait here would never be resumed.
+                Splash();
                 if (hitEffect1 != null)
                 Clone = (GameObject)GameObject.Instantiate(hitEffect1, transform.position, transform.rotation);
                 DestroyShell();
@@ -195,6 +221,11 @@
         // null tag; it passes through any other contact without effect.
         if ((RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(ROOTobj, "tag"), "RED") && (other.tag == "BLUE")) || ((RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(ROOTobj, "tag"), "BLUE") && (other.tag == "RED")) || ((other.tag == "Forest") || (other.tag == null)))){
             if ((other.tag == "BLUE") || (other.tag == "RED")){
+                // The struck unit takes the full hit further down, so it is kept out of the splash.
+                // The splash does not wait for the fixed update, because an allWayThrough shell
+                // would have moved on from the hit point by then.
+                splashed.Add(other.GetComponent(unitScript));
+                Splash();
                 Collider[] hC;
                 if ((RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(ROOTobj, "tag"), "BLUE") && (effectArea > 0))){
                     // Blue shells also call IMakeUMad, passing the firing root, on every
@@ -224,13 +255,14 @@
                 if (other != null){
                     // Damage receives the type, the amount, the panic value, the shell position
                     // and the firing root.
-                    if(randomDmg == 0)
-                        UnityRuntimeServices.Invoke(other.GetComponent(unitScript), "Damage", new object[]{dmgType, dmg, RuntimeServices.Coerce(this.panic, typeof(System.Single)), transform.position, ROOTobj},typeof(MonoBehaviour));
-                    else
-                        UnityRuntimeServices.Invoke(other.GetComponent(unitScript), "Damage", new object[]{dmgType, dmg + UnityEngine.Random.Range(-randomDmg, randomDmg), RuntimeServices.Coerce(this.panic, typeof(System.Single)), transform.position, ROOTobj},typeof(MonoBehaviour));
+                    UnityRuntimeServices.Invoke(other.GetComponent(unitScript), "Damage", new object[]{dmgType, RollDamage(), RuntimeServices.Coerce(this.panic, typeof(System.Single)), transform.position, ROOTobj},typeof(MonoBehaviour));
                 }
             }
             else if (other != null){
+                // Splash damage follows the same rule as hitEffect1 below: forest that the shell
+                // can pass through does not set it off.
+                if ((other.tag != "Forest") || !throughForest)
+                    Splash();
                 // Non-unit hits other than Forest always show hitEffect1; Forest shows it only
                 // when the shell cannot pass through forest.
                 if (other.tag != "Forest"){
@@ -299,6 +331,73 @@
     }
     
     /// <summary>
+    /// Returns the tag of the units this shell may hurt, or null when the firing root is gone or
+    /// belongs to neither team.
+    /// </summary>
+    string EnemyTag (){
+        if (RuntimeServices.EqualityOperator(ROOTobj, null))
+            return null;
+        object rootTag = UnityRuntimeServices.GetProperty(ROOTobj, "tag");
+        if (RuntimeServices.EqualityOperator(rootTag, "RED"))
+            return "BLUE";
+        if (RuntimeServices.EqualityOperator(rootTag, "BLUE"))
+            return "RED";
+        return null;
+    }
+    
+    /// <summary>
+    /// Returns dmg, shifted at random when randomDmg is set. Every call rolls anew.
+    /// </summary>
+    float RollDamage (){
+        if (randomDmg == 0)
+            return dmg;
+        return dmg + UnityEngine.Random.Range(-randomDmg, randomDmg);
+    }
+    
+    /// <summary>
+    /// Hurts the enemy units within splashRadius of the shell, less with growing distance, and each
+    /// unit at most once per shell. BunkerKill, BunkerAllKill and the loss of the target end the
+    /// shell without a splash.
+    /// </summary>
+    void Splash (){
+        if (splashRadius <= 0F)
+            return;
+        string enemyTag = EnemyTag();
+        if (enemyTag == null)
+            return;
+        Vector3 center = transform.position;
+        // A unit can have several colliders, so the units are collected first, each with the
+        // distance of its nearest collider. The tag alone selects them, whatever their layer.
+        List<Component> units = new List<Component>();
+        List<float> distances = new List<float>();
+        Collider[] near = Physics.OverlapSphere(center, splashRadius);
+        for (int i = 0; i < near.Length; i++){
+            if (near[i].tag != enemyTag)
+                continue;
+            Component unit = near[i].GetComponent(unitScript);
+            if ((unit == null) || splashed.Contains(unit))
+                continue;
+            float distance = Vector3.Distance(center, near[i].ClosestPointOnBounds(center));
+            int known = units.IndexOf(unit);
+            if (known < 0){
+                units.Add(unit);
+                distances.Add(distance);
+            }
+            else if (distance < distances[known]){
+                distances[known] = distance;
+            }
+        }
+        for (int j = 0; j < units.Count; j++){
+            // Damage to one unit may have removed another one from the scene.
+            if (units[j] == null)
+                continue;
+            splashed.Add(units[j]);
+            float share = Mathf.Lerp(1F, Mathf.Clamp01(splashEdge), distances[j] / splashRadius);
+            UnityRuntimeServices.Invoke(units[j], "Damage", new object[]{dmgType, RollDamage() * share, panic * share, center, ROOTobj},typeof(MonoBehaviour));
+        }
+    }
+    
+    /// <summary>
     /// Unparents detachSmoke first so the smoke stays in the scene when the shell is destroyed.
     /// </summary>
     public virtual void  DestroyShell (){
